When the log service answers 413 because a batch is too big, Send throws, the rows are kept, and a later try with those same entries meets the same refusal. A client that has collected a lot of logs can get stuck for good. Entries refused only for their combined size should still get through, in order, as several smaller posts. Other failures, and a single entry that is too big alone, should go on failing as they do now. If delivery fails partway, Send still throws for the whole batch, so entries already taken may arrive twice.

The client treats a batch as indivisible. Its own description says it delivers one batch as a single form POST, and Send has only two outcomes: it returns, or it throws a WebException with the number of entries. The comment in Send explains why the throw matters: LogService deletes its rows only after Send returns, so a failed batch is kept for the next try.

That is right for a server that is down or a connection that drops, because the same post can succeed later. It is wrong for a refusal based on size. A 413 says something about the request itself, and the same entries produce the same oversized request next time. Nothing in the client makes the next try smaller, so the rows stay, and if LogService gathers whatever has piled up, which is probably so but worth checking, the batch only grows.

Send is not the place to react. It sees only whether GetResponse gave back null, and by then the reason is gone; the base class probably catches the exception, logs the target and returns null. The status is still at hand inside Execute, where the request is made and the WebException first surfaces. So I keep Execute as the override the base calls, move the building and sending of one request into a private method, PostEntries, and let Execute decide what to do when a post is refused.

The decision is small. If the post succeeds, its response is returned as today. If it raises a WebException that is not a 413, or the list holds fewer than two entries, the exception is rethrown with a bare throw, so the base class receives the same object with its response still open. Otherwise the refused response is closed, the list is cut in two, and Execute runs on the first half and then on the second. Closing it first matters because the following posts go to the same host and should not wait for a connection held by an answer nobody will read.

I considered a fixed maximum number of entries per post, but I have no number to justify. The limit applies to the size of the body, entries vary in length, and any constant would be too small for one server and too large for another. It would also turn batches that go through today in one request into several. Halving only after a refusal leaves every accepted batch exactly as it is and needs no new setting. The price is a few refused uploads before the right size is found, which is acceptable for a case that currently never finishes.

Take five entries and a server that accepts at most two of them in one body. Under the present code there is one post of five, a 413, and Send throws; the next try does the same. Under the new code the post of five is refused and half is 2, so entries one and two go out and are taken. Entries three to five are refused, half is 1, entry three goes out alone, and then four and five together. That is five posts, three of them accepted, in the original order, and Send returns so the rows can be deleted.

Take instead a single entry that is itself too large. The count is 1, so the new code rethrows after one post and Send throws as it does now. I don't want to drop that entry silently: losing a log record is a decision for whoever owns the rows. When such an entry sits inside a larger batch, the entries before it are delivered, the entry fails alone, and the ones after it are not attempted.

That leads to the one real cost, partial delivery. If the first half is taken and the second fails, Send has no way to tell its caller which entries went through, so it throws for all of them and the next try posts the first half again. Returning normally would be worse, because the rows of the undelivered half would be deleted. Duplicates are the safer error, and I state this in the comments on the class and in Send. The message keeps its wording and counts the whole batch, even if part of it was taken.

The test for size should be narrow. A WebException from a timeout or a lost connection carries no response, and dividing then would only multiply requests against a server in trouble. So the helper, IsTooLarge, requires an HttpWebResponse whose status is RequestEntityTooLarge. Some servers may report an oversized body with another status; I leave those alone, since a general error code does not say that smaller posts would help.

For the rest of the program the surface is unchanged. The container registers LogClient for ILogClient, and the constructor, Send and Dispose keep their signatures. The address and the two form fields also stay, because each part is an ordinary, smaller batch of the same list type. What still has to be checked is whether the base class calls Execute again after some failures, for instance to renew a token; if it does, a divided batch would start over from the whole list, with the same duplicates as above.

Tests should use a local listener that refuses bodies above a limit. They should pin down that an accepted batch causes exactly one post, that the five-entry case delivers every entry once and in order, that a lone oversized entry makes Send throw after one post, and that a 500 on a batch of several is not divided. One more should fail the second half with a 500 after the first is taken and expect Send to throw.

@@ -1,8 +1,9 @@
 /*
- * Delivers one batch of log entries as a single form POST and signals failure by throwing. Send
- * relies on the base class's GetResponse. Execute and LogErrorUrl are the overrides that build and
- * send the request and name its target in the log. The response is checked only for arriving,
- * never read.
+ * Delivers one batch of log entries as a form POST and signals failure by throwing. A batch the
+ * service refuses as too large (413) is halved until its parts are accepted. Send relies on the
+ * base class's GetResponse. Execute and LogErrorUrl are the overrides that deliver the batch and
+ * name its target in the log; PostEntries builds and sends each single request. A response is
+ * checked only for its arrival and status, its body is never read.
  */
 namespace evvoLin.Platform.Mobile.Client.Services
 {
@@ -18,8 +19,9 @@
     /// <summary>
     /// Sends log entries to the log service: POST {ServerUrl}{ProductCode}/log with the form
     /// fields ClientID (the LogServiceClientID setting) and Data (the entries as serialized XML),
-    /// with the same token, tenant and proxy as the widget service. Send throws when the service
-    /// did not take them.
+    /// with the same token, tenant and proxy as the widget service. Entries that are too large
+    /// together are sent in several such posts, in their original order. Send throws when the
+    /// service did not take all of them; some parts of a divided batch may have arrived by then.
     /// </summary>
     public class LogClient : RequestClient<List<LogModelBase>>, ILogClient
     {
@@ -45,14 +47,45 @@
         public void Send(List<LogModelBase> data)
         {
             // Only a null response is turned into an exception here. LogService deletes its rows
-            // only after Send returns, so a throw keeps the batch for its next try.
+            // only after Send returns, so a throw keeps the batch for its next try. A divided batch
+            // is kept as a whole too: parts that were already taken are then posted again, since a
+            // duplicate entry is better than a lost one. The count below is that of the whole batch.
             if (this.GetResponse(data) == null)
             {
                 throw new WebException("The log service did not take " + data.Count + " entries.");
             }
         }
 
+        /// <summary>
+        /// Posts the entries, in halves if the service finds them too large together. The response
+        /// returned is that of the last post. Any other failure, or a single entry that is too
+        /// large by itself, leaves as the WebException it came as.
+        /// </summary>
         protected override RequestResponse Execute(List<LogModelBase> data)
+        {
+            try
+            {
+                return this.PostEntries(data);
+            }
+            catch (WebException e)
+            {
+                if (data.Count < 2 || !IsTooLarge(e))
+                {
+                    throw;
+                }
+
+                // The refusal is dealt with here, so its connection is freed for the next posts.
+                e.Response.Close();
+            }
+
+            // The older half goes first. If it fails, the exception keeps the other half from
+            // being sent.
+            var half = data.Count / 2;
+            this.Execute(data.GetRange(0, half));
+            return this.Execute(data.GetRange(half, data.Count - half));
+        }
+
+        private RequestResponse PostEntries(List<LogModelBase> data)
         {
             // The WidgetRequest only carries the two form fields, and its Name stays unset.
             // GetParams from the base turns them into the parameter set posted below.
@@ -83,6 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// True only when the service answered 413. A timeout or a lost connection has no response
+        /// and says nothing about the size of the batch.
+        /// </summary>
+        private static bool IsTooLarge(WebException e)
+        {
+            var response = e.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.RequestEntityTooLarge;
+        }
+
         protected override void LogErrorUrl(List<LogModelBase> data)
         {
             // Only the target URL is logged; the entries themselves are not written.
@@ -90,7 +133,8 @@
         }
 
         /// <summary>
-        /// There is nothing to release, since each response is closed inside Execute.
+        /// There is nothing to release, since PostEntries closes each response it gets and Execute
+        /// closes those that refuse a batch as too large.
         /// </summary>
         public void Dispose()
         {
